Contact requests cannot be cancelled. Each of the four contact calls registers a cancellation source among the running tasks, which suggests that cancelling it stops the request, but doing so has no effect: the request runs to the end regardless. That wastes the connection and lets replies nobody wants any more still be processed. Cancelling the registered source should cancel the request it belongs to, for the default, filtered, per-currency and paged contact calls alike. A cancelled call will then finish as cancelled instead of delivering its reply. Requests that nobody cancels must send the same values as today.

Each of the four contact calls begins by creating a CancellationTokenSource named cts, starts the endpoint call through RemoteRequestAsync, and then adds cts to runningTasks under the task's id. That bookkeeping only makes sense if something can later look up the id and call Cancel on the source. But the endpoint call itself receives default(CancellationToken) as its last argument. That value belongs to no source and can never be signalled, so cts and the request have nothing to do with each other.

The consequence is that Cancel on a registered source does succeed, and IsCancellationRequested on it turns true, yet the request never learns of it. The transfer carries on and the repository goes on to read the reply as if nothing had happened. Nothing fails visibly, which makes this easy to miss: the code looks as though it supports cancellation, because the source is there and is registered, and only the last argument of a very long line gives it away.

Take the paged call with page 2, size 10, orderBy "Id", ascending true, filter null, categoryId null and isActive true. At present the endpoint gets those seven values after the company and branch, followed by a token whose CanBeCanceled is false. If the source stored for that task is cancelled while the call is in flight, the token still reports false for IsCancellationRequested. With cts.Token in the last position the endpoint gets the same company, branch and seven values, but a token whose CanBeCanceled is true, and after Cancel on the source it reports that cancellation is requested.

The call to GetContactDefault shows the same with a nullable argument. With currencyId null, the endpoint receives the company, the branch, null and an inert token today. It will receive the company, the branch, null and the live token afterwards. A currencyId of 3 goes through as 3 in both cases. Only the token differs, so a request that nobody cancels carries the same data as before.

The smallest remedy is to hand the token of the source that is already there to the endpoint, and I see no reason to go further. I could let callers pass in a token of their own, but that would alter the method signatures, and the class is registered in the container as IContactService, so the interface and its users would have to follow. The need here is narrower: the source that is already registered has to work. Dropping the sources and the registration would also remove the contradiction, but it would give up cancellation altogether, and the code clearly intends to have it.

I also want the mistake to be harder to repeat. Today the endpoint call is nested inside RemoteRequestAsync on one line, with the token at the far right where few people will read it. I will give the endpoint call its own local, request, with one argument per line, and pass that local to RemoteRequestAsync. The order of work stays as it is: the endpoint call is evaluated first and its result is then wrapped, exactly as a nested argument would be. A shared helper for the four calls is tempting, but it would have to spell out the types that var infers here, and the argument lists differ anyway.

The order of registration needs a thought. The source is added under task.Id, so it cannot be registered until the task exists, and the request has already started by then. There is a short gap in which the request runs and its source cannot yet be found. That gap exists today and I leave it alone, since closing it would need a different key. Once the source is registered, cancelling it reaches the request, and if the request has already finished, the cancellation simply has nothing left to stop.

I considered disposing of cts once the reply has been read, and decided against it. The source stays reachable through runningTasks, and calling Cancel on a disposed source throws ObjectDisposedException, so disposal would only be safe together with taking the entry out of the collection. Who clears those entries is a matter for ApiManager and is a separate question from whether cancelling works.

What changes for a caller is the outcome of a cancelled request. The awaited task will normally end in an OperationCanceledException where it used to complete with a reply. RemoteRequestAsync or the repository's GetAsyncList and GetAsyncPaginatedList probably turn failed calls into a ResponseModel, but it still has to be checked that they treat cancellation sensibly. I do not catch it here, because none of the four calls handles any other failure either.

A test should use a fake endpoint that records the token it is given, start each of the four calls, cancel the source held in runningTasks, and assert that the recorded token reports cancellation. It should also assert that the other arguments arrive unchanged and in order, with null for currencyId among them. The comments that describe the shared steps and the running-task collection need to say that the token travels with the request, since that is now the point of the registration.

@@ -1,8 +1,9 @@
 /*
  * Reads contacts from the server for the active company and branch held by the settings service.
- * Every method follows the same steps: build the endpoint call at user-initiated priority, wrap it
- * in RemoteRequestAsync, and register a token source under the task's id. The generic repository
- * then reads the reply either as a plain list or as a paginated list.
+ * Every method follows the same steps: create a token source, build the endpoint call at
+ * user-initiated priority with that source's token, wrap it in RemoteRequestAsync, and register
+ * the source under the task's id. Cancelling the registered source cancels the request. The
+ * generic repository then reads the reply either as a plain list or as a paginated list.
  */
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
@@ -19,7 +20,8 @@
         private readonly ISettingsService _settingsService;
         /// <summary>
         /// Supplies the contact API client and holds the running-task collection that every request
-        /// here is added to.
+        /// here is added to. Each entry's token source must be the one whose token was given to
+        /// the endpoint call, otherwise cancelling the entry does not stop the request.
         /// </summary>
         private readonly ApiManager<IContactEndPoint> ContactEndPoint;
 
@@ -39,7 +41,11 @@
         {
 
             var cts = new CancellationTokenSource();
-            var task = ContactEndPoint.RemoteRequestAsync(ContactEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetAllDefaultContacts(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
+            var request = ContactEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetAllDefaultContacts(
+                _settingsService.ActiveCompanySetting,
+                _settingsService.BranchIdSetting,
+                cts.Token);
+            var task = ContactEndPoint.RemoteRequestAsync(request);
             ContactEndPoint.runningTasks.Add(task.Id, cts);
             return await _genericRepository.GetAsyncList<Contact>(task);
         }
@@ -52,7 +58,13 @@
         {
 
             var cts = new CancellationTokenSource();
-            var task = ContactEndPoint.RemoteRequestAsync(ContactEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetAllContactsByFilter(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, isActive, filter, default(CancellationToken)));
+            var request = ContactEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetAllContactsByFilter(
+                _settingsService.ActiveCompanySetting,
+                _settingsService.BranchIdSetting,
+                isActive,
+                filter,
+                cts.Token);
+            var task = ContactEndPoint.RemoteRequestAsync(request);
             ContactEndPoint.runningTasks.Add(task.Id, cts);
             return await _genericRepository.GetAsyncPaginatedList<Contact>(task);
         }
@@ -64,7 +76,12 @@
         {
 
             var cts = new CancellationTokenSource();
-            var task = ContactEndPoint.RemoteRequestAsync(ContactEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetContactDefault(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, currencyId, default(CancellationToken)));
+            var request = ContactEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetContactDefault(
+                _settingsService.ActiveCompanySetting,
+                _settingsService.BranchIdSetting,
+                currencyId,
+                cts.Token);
+            var task = ContactEndPoint.RemoteRequestAsync(request);
             ContactEndPoint.runningTasks.Add(task.Id, cts);
             return await _genericRepository.GetAsyncList<Contact>(task);
         }
@@ -78,8 +95,20 @@
         {
 
             var cts = new CancellationTokenSource();
-            var task = ContactEndPoint.RemoteRequestAsync(ContactEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetAllContacts(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, page, size, orderBy, ascending, filter, categoryId, isActive, default(CancellationToken)));
-            // Registers the token source under the task's id before the reply is awaited.
+            var request = ContactEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetAllContacts(
+                _settingsService.ActiveCompanySetting,
+                _settingsService.BranchIdSetting,
+                page,
+                size,
+                orderBy,
+                ascending,
+                filter,
+                categoryId,
+                isActive,
+                cts.Token);
+            var task = ContactEndPoint.RemoteRequestAsync(request);
+            // Registers the token source under the task's id before the reply is awaited, so the
+            // request can be cancelled while it is still in flight.
             ContactEndPoint.runningTasks.Add(task.Id, cts);
             return await _genericRepository.GetAsyncPaginatedList<Contact>(task);
         }
